A plate can only be drawn as a solid outline. End plates, base plates and splice plates are normally perforated, but there is no way to tell a plate where its bolt holes or slots are, so nothing behind it shows through and the side views give no hint of them.

Let a plate carry round holes and slots, including regular bolt patterns. They should be cut out of the front view and marked as hidden edges in the top and left views, for every plate type. Drawn hole centres should be readable for dimensioning. Plates without holes must draw exactly as today.

Each front-view routine ends the same way: it builds one geometry, be it a rectangle, an ellipse or the free path, and puts it straight into mainGeometryGroup. The side-view routine does the same with a thin rectangle and then records its corners. Nothing in between knows about openings, so a plate is always one unbroken area. The need is for the plate itself to know its holes, since only the plate knows which view and which type it is drawing.

A caller could lay white circles over the plate, but that only imitates a hole. It hides whatever lies behind the plate instead of revealing it, and the circles would have to be turned and scaled separately. Putting the holes into the same geometry means they belong to the one Path that Draw adds to the canvas, so whatever transform applies to that path applies to them as well.

The cheapest way to cut would be to add an ellipse per hole to mainGeometryGroup, because a GeometryGroup uses the even-odd rule by default. That works for a hole fully inside the plate and breaks elsewhere. Where two holes overlap, the overlap is covered three times and is filled again. Where a hole crosses the plate edge, the part outside is covered once and becomes a filled sliver hanging off the plate. Neither is acceptable for notches or for holes merged into an opening.

So I subtract properly: the holes go into their own group with the Nonzero rule, and a CombinedGeometry in Exclude mode takes that group away from the outline. Overlapping holes merge, and a hole across the edge becomes a notch with a stroked contour. Each hole is a RectangleGeometry whose corner radius is half its shorter side. With equal sides that is a circle, and with unequal sides it is a round-ended slot, so one geometry type covers both and every hole winds the same way.

A plate with no holes must not go through the subtraction. AddOutline therefore adds the outline directly when the collection is empty, which is exactly what the three front-view routines do now. The side view, likewise, gains no lines when there is nothing to loop over. Existing drawings keep their present geometry.

Hole positions are offsets from the insertion point, not canvas coordinates. The rectangle and the ellipse are centred on that point, so an offset reads naturally as a distance from the plate centre, and moving the insertion point before drawing takes the holes along. Sizes are kept as magnitudes, so a negative diameter behaves like its positive counterpart.

Take a rectangular plate at (0,0), 200 wide, 300 high and 20 thick. The front view today is a single rectangle with x from -100 to 100 and y from -150 to 150, whatever bolts it carries. With a hole of diameter 22 at offset (60,-100), the outline is the same, but the area with x from 49 to 71 and y from -111 to -89, rounded with radius 11, is taken out of it.

In the side views the thickness runs horizontally and the long dimension vertically. The left view shows the height, so a hole is placed by its Y offset and height; the top view shows the width, so its X offset and width count. For the same hole the left view gets edges at y -111 and -89, and the top view at y 49 and 71. A positive X offset thus points down in the top view, following the vertical layout that the side rectangle already has.

Hidden edges are conventionally dashed, but dashing the Path's stroke would dash the plate outline too. I build the dashes as short LineGeometry pieces instead. Three dashes with two equal gaps divide the thickness by five, so with a thickness of 20 each is 4 long: -10 to -6, -2 to 2 and 6 to 10. An edge at or beyond the end of the side rectangle is left out. For a hole of diameter 22 at X offset 100 on the 200-wide plate, the edge at 89 is drawn and the one at 111 is not.

The free shape needs separate care. Its front outline starts at the insertion point, while its side view is a rectangle centred on that point with the plain width or height. Using the raw offset there would push holes off the strip. With corners (0,0), (200,0) and (200,100) and the insertion point at (0,0), a hole at X offset 150 would fall outside a strip reaching only from -100 to 100. I subtract the middle of the outline's extent, here 100, which puts the hole at 50, where it belongs relative to the plate. This is right as long as the stated width and height match the outline; the side rectangle already depends on that.

PathPoints must stay as it is. Its order is centre first and then corners, and callers index into it; the splice drawing, for one, reads PathPoints[2].X. Appending hole centres would leave those indexes alone but would change the count, and the free shape has a variable number of points, so the two could not be told apart. A separate HolePoints collection, rebuilt on each Draw next to pathPoint, gives the centres in the order of Holes. In a side view they lie on the centreline of the thickness.

Like PathPoints, these are positions before the path's rotation and scaling, and the comment has to say so. A hole with zero width or height keeps its entry, so that indexes still match, but it cuts nothing and gets no hidden edges.

For callers I want three short ways in: a round hole, a slot, and a grid of equal holes, since bolts on end plates come in rows and columns. The grid is centred on a given offset; two rows and two columns with pitches 100 and 80 around (0,0) give Y offsets of -50 and 50 and X offsets of -40 and 40. Zero rows or columns add nothing. The collection itself is also exposed, so holes can be edited or replaced, and assigning null means no holes. The comments on the round plate's side views and on the rectangle and free-shape views need a word on holes, because "plain rectangles" stops being the whole story.

Tests should first pin the plate without holes: one child in the group for each type and view. Then the front view with the hole above, checked with FillContains at (60,-100) being false and at (0,0) being true, plus two overlapping holes whose common area stays empty. The side views deserve checks on the edge positions, on the skipped edge at 111 and on the free-shape case at 50. Drawing twice, after taking the path off its canvas, should leave HolePoints with the same count as Holes.

@@ -53,6 +53,11 @@
         private TransformGroup transGroup = new TransformGroup();
         private EC3Collection<Point> pathPoint = new EC3Collection<Point>();
         private EC3Collection<Path> figures = new EC3Collection<Path>();
+        //The holes through the plate and the centres they got in the last Draw
+        private EC3Collection<PlateHole> holes = new EC3Collection<PlateHole>();
+        private EC3Collection<Point> holePoint = new EC3Collection<Point>();
+        //Number of dashes of a hidden hole edge across the plate thickness
+        private const int HiddenEdgeDashes = 3;
         #endregion
         /// <summary>
         /// A Enum for ViewType Define.The ViewType describes the view display of the Shape.For 2D draw ,we only to know the front view of a Shape，or the top view and left view
@@ -78,6 +83,51 @@
             Rectangle = 0,
             Circle = 1,
             FreeShape=2
+        }
+        /// <summary>
+        /// A Class that describes one hole through the plate. Equal width and height give a round
+        /// hole, unequal ones a slot with round ends.
+        /// </summary>
+        public class PlateHole
+        {
+            private Point offset;
+            private double width;
+            private double height;
+
+            public PlateHole() : this(new Point(), 0, 0)
+            {
+            }
+            public PlateHole(Point offset, double width, double height)
+            {
+                this.offset = offset;
+                // Sizes are stored as magnitudes, the same as those of the plate.
+                this.width = Math.Abs(width);
+                this.height = Math.Abs(height);
+            }
+            /// <summary>
+            /// Centre of the hole in the front view, measured from the insertion point of the plate
+            /// </summary>
+            public Point Offset
+            {
+                get { return offset; }
+                set { offset = value; }
+            }
+            /// <summary>
+            /// Size of the hole along the width of the plate
+            /// </summary>
+            public double Width
+            {
+                get { return width; }
+                set { width = Math.Abs(value); }
+            }
+            /// <summary>
+            /// Size of the hole along the height of the plate
+            /// </summary>
+            public double Height
+            {
+                get { return height; }
+                set { height = Math.Abs(value); }
+            }
         }
         #region Constructor
         /// <summary>
@@ -143,6 +193,7 @@
             mainPathGeometry.Figures.Clear();
             mainGeometryGroup.Children.Clear();
             pathPoint = new EC3Collection<Point>();
+            holePoint = new EC3Collection<Point>();
             path.Data = null;
             transGroup.Children.Clear();
 
@@ -181,6 +232,59 @@
             // it must be removed from its previous canvas before Draw is called again.
             canvas.Children.Add(path);
         }
+        /// <summary>
+        /// Add a round hole to the plate. It appears with the next Draw.
+        /// </summary>
+        /// <param name="offset">
+        /// The centre of the hole in the front view, measured from the insertion point
+        /// </param>
+        /// <param name="diameter"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHole(Point offset, double diameter)
+        {
+            holes.Add(new PlateHole(offset, diameter, diameter));
+        }
+        /// <summary>
+        /// Add a slot with round ends to the plate. It appears with the next Draw.
+        /// </summary>
+        /// <param name="offset">
+        /// The centre of the slot in the front view, measured from the insertion point
+        /// </param>
+        /// <param name="slotWidth"></param>
+        /// <param name="slotHeight"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddSlot(Point offset, double slotWidth, double slotHeight)
+        {
+            holes.Add(new PlateHole(offset, slotWidth, slotHeight));
+        }
+        /// <summary>
+        /// Add a regular pattern of round holes, row by row from the top left.
+        /// </summary>
+        /// <param name="offset">
+        /// The centre of the whole pattern, measured from the insertion point
+        /// </param>
+        /// <param name="rows"></param>
+        /// <param name="columns"></param>
+        /// <param name="rowPitch">
+        /// The distance between two rows, along the height of the plate
+        /// </param>
+        /// <param name="columnPitch">
+        /// The distance between two columns, along the width of the plate
+        /// </param>
+        /// <param name="diameter"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddHoleGrid(Point offset, int rows, int columns, double rowPitch, double columnPitch, double diameter)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                double y = offset.Y + (row - (rows - 1) / 2.0) * rowPitch;
+                for (int column = 0; column < columns; column++)
+                {
+                    double x = offset.X + (column - (columns - 1) / 2.0) * columnPitch;
+                    AddHole(new Point(x, y), diameter);
+                }
+            }
+        }
 
         #endregion
 
@@ -378,6 +482,22 @@
         public EC3Collection<Point> PathPoints
         {
             get { return pathPoint; }
+        }
+        /// <summary>
+        /// The holes through the plate. Changes appear with the next Draw, null means no holes.
+        /// </summary>
+        public EC3Collection<PlateHole> Holes
+        {
+            get { return holes; }
+            set { holes = value ?? new EC3Collection<PlateHole>(); }
+        }
+        /// <summary>
+        /// The hole centres of the last Draw, in the order of Holes. Like PathPoints they are given
+        /// before rotation and scaling. In a side view they lie in the middle of the thickness.
+        /// </summary>
+        public EC3Collection<Point> HolePoints
+        {
+            get { return holePoint; }
         }
         /// <summary>
         /// A Accessor for get the Path of the GeometryGroup to construct the plate Path
@@ -410,6 +530,77 @@
             pathPoint.Add(new Point(center.X + thick / 2, center.Y - length / 2));
             pathPoint.Add(new Point(center.X + thick / 2, center.Y + length / 2));
             pathPoint.Add(new Point(center.X - thick / 2, center.Y + length / 2));
+            AddHiddenHoleEdges(center, length);
+        }
+        /// <summary>
+        /// A function to mark the holes in a side view by their two hidden edges
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="length"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHiddenHoleEdges(Point center, double length)
+        {
+            // The top view runs along the plate width and the left view along its height. Both are
+            // drawn vertically, so a positive offset always points down.
+            bool alongWidth = viewType == ViewType.Top;
+            double middle = plateType == PlateType.FreeShape ? FreeShapeMiddle(alongWidth) : 0;
+            for (int i = 0; i < holes.Count; i++)
+            {
+                PlateHole hole = holes[i];
+                double size = alongWidth ? hole.Width : hole.Height;
+                double position = (alongWidth ? hole.Offset.X : hole.Offset.Y) - middle;
+                // Every hole gets its point, so HolePoints and Holes share their indexes.
+                holePoint.Add(new Point(center.X, center.Y + position));
+                if (hole.Width == 0 || hole.Height == 0)
+                {
+                    continue;
+                }
+                AddHiddenEdge(center, position - size / 2, length);
+                AddHiddenEdge(center, position + size / 2, length);
+            }
+        }
+        /// <summary>
+        /// A function to draw one dashed line across the thickness at a distance from the center
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="position"></param>
+        /// <param name="length"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddHiddenEdge(Point center, double position, double length)
+        {
+            // An edge on or beyond the end of the plate is not there to be seen.
+            if (Math.Abs(position) >= length / 2)
+            {
+                return;
+            }
+            // The dashes are separate lines, because a dashed stroke would also dash the outline.
+            // The gaps are as long as the dashes.
+            double dash = thick / (2 * HiddenEdgeDashes - 1);
+            double y = center.Y + position;
+            for (int i = 0; i < HiddenEdgeDashes; i++)
+            {
+                double x = center.X - thick / 2 + 2 * i * dash;
+                mainGeometryGroup.Children.Add(new LineGeometry(new Point(x, y), new Point(x + dash, y)));
+            }
+        }
+        /// <summary>
+        /// A function to get the middle of the free shape outline, measured from the insertion point
+        /// </summary>
+        /// <param name="alongWidth"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double FreeShapeMiddle(bool alongWidth)
+        {
+            // The outline starts at the insertion point, so 0 always belongs to its extent.
+            double min = 0;
+            double max = 0;
+            for (int i = 1; i < FreeShapePoints.Count; i++)
+            {
+                Point point = FreeShapePoints[i];
+                double distance = alongWidth ? point.X - _insPoint.X : point.Y - _insPoint.Y;
+                min = Math.Min(min, distance);
+                max = Math.Max(max, distance);
+            }
+            return (min + max) / 2;
         }
         /// <summary>
         /// Same Function,fill the point to pathPoint collecion
@@ -423,7 +614,7 @@
             // center (0,0), width 40 and height 20, it spans x -20..20 and y -10..10.
             rect = new Rect(center.X - (width / 2), center.Y - (height / 2), width, height);
             recGeometry = new RectangleGeometry(rect, 0, 0);
-            mainGeometryGroup.Children.Add(recGeometry);
+            AddOutline(recGeometry, center);
             // The order is the centre first, then top-left, top-right, bottom-right and
             // bottom-left.
             pathPoint.Add(center);
@@ -462,7 +653,7 @@
                 pathPoint.Add(FreeShapePoints[i]);
             }
             mainPathGeometry.Figures.Add(mainPathFigure);
-            mainGeometryGroup.Children.Add(mainPathGeometry);
+            AddOutline(mainPathGeometry, start);
         }
         /// <summary>
         /// Same Function,fill the point to pathPoint collecion
@@ -476,7 +667,37 @@
             // For width 100 and height 60, the radii are 50 and 30. Only the centre is recorded in
             // PathPoints.
             ellipseGeometry = new EllipseGeometry(center, width / 2, height / 2);
-            mainGeometryGroup.Children.Add(ellipseGeometry);
+            AddOutline(ellipseGeometry, center);
+        }
+        /// <summary>
+        /// A function to add the front view outline to the drawing with all holes cut out of it
+        /// </summary>
+        /// <param name="outline"></param>
+        /// <param name="origin"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddOutline(Geometry outline, Point origin)
+        {
+            if (holes.Count == 0)
+            {
+                mainGeometryGroup.Children.Add(outline);
+                return;
+            }
+            // Nonzero merges overlapping holes. With the default rule their common area would be
+            // filled again.
+            GeometryGroup cutGroup = new GeometryGroup();
+            cutGroup.FillRule = FillRule.Nonzero;
+            for (int i = 0; i < holes.Count; i++)
+            {
+                PlateHole hole = holes[i];
+                Point holeCenter = new Point(origin.X + hole.Offset.X, origin.Y + hole.Offset.Y);
+                Rect rect = new Rect(holeCenter.X - hole.Width / 2, holeCenter.Y - hole.Height / 2, hole.Width, hole.Height);
+                // Half the shorter side as radius gives a circle or a slot with round ends.
+                double radius = Math.Min(hole.Width, hole.Height) / 2;
+                cutGroup.Children.Add(new RectangleGeometry(rect, radius, radius));
+                holePoint.Add(holeCenter);
+            }
+            // Excluding the holes also turns a hole across the plate edge into a clean notch.
+            mainGeometryGroup.Children.Add(new CombinedGeometry(GeometryCombineMode.Exclude, outline, cutGroup));
         }
         /// <summary>
         /// A function for construct a transform to cut the object with the rectangle shape
@@ -508,7 +729,8 @@
         {
             ViewType type = viewType;
             // The top view shows thickness against width and the left view thickness against
-            // height. Only the front view draws the true outline.
+            // height. Only the front view draws the true outline. Holes are cut out of the front
+            // view and show as dashed edges in the other two.
             switch (type)
             {
                 case ViewType.Top:
@@ -532,7 +754,7 @@
         {
             ViewType type = viewType;
             // Side and top views of a round plate are plain rectangles, the same as for a
-            // rectangular plate.
+            // rectangular plate, with dashed edges where there are holes.
             switch (type)
             {
                 case ViewType.Left:
@@ -556,7 +778,8 @@
         {
             ViewType type = viewType;
             // For a free shape, side views still use width and height, not the extent of
-            // FreeShapePoints.
+            // FreeShapePoints. Hole edges are placed from the middle of that extent, because the
+            // side rectangle is centred while the outline starts at the insertion point.
             switch (type)
             {
                 case ViewType.Left:
